The server listing search only looks at the name and operating system of top-level servers. Typing the name of a nested server, or of an application installed somewhere, finds nothing, although the data is there. Whoever needs the machine that holds either must already know it. The search should also bring up a top-level server when the text matches the name of an application installed on it, or when a server directly beneath it matches by name, operating system or installed application. Only top-level servers are listed, each once, with their own roles. An empty search lists what it lists today.

The search in the present code is one condition with two halves. The first half keeps a row when ParentId is null or equal to its own Id, which is how a top-level server is recognised. The second half turns the text filter off for a null or empty term, and otherwise requires Name or OsName of that same row to contain the term. Both halves must hold for the same row, and that is the cause of the gap: a nested server may match the text perfectly, but the first half has already ruled it out, and nothing passes its match up to the server above it.

Installed applications are missing altogether. The condition reads only columns of the server row, so an application name can never contribute. That is a pity, because the link exists in the model: a setup application points to a server role, the role points to a server, and the application id leads to a name. Somebody asking which machine runs a given application has the answer in the database and no way to reach it from the listing.

Take server 5, named HOST01, with ParentId 5, and server 7, named vm-ledger, with ParentId 5. Today the term "vm-ledger" gives a Count of 0 and an empty Data, since 7 is dropped as nested and HOST01 does not contain the text. With the new rule, 7 is in the set of matching servers, its ParentId is 5, and so 5 is listed: Count is 1 and Data holds HOST01.

Now say an application named "payroll" is installed through a role on server 7, and the term is "payroll". Today that is again 0 rows. Under the new lines the application leads to server 7, server 7 becomes a match, and HOST01 is listed. Were the application installed on server 5 itself, the same row would come up through its own Id. The term "HOST01" finds server 5 before and after, because a top-level server still counts as a match for itself.

The simplest alternative is to drop the ParentId condition and let nested servers appear as rows of their own. I decide against it. It would change the meaning of the listing, and an empty search would suddenly return every nested machine as well. The count and the pages would shift for people who never typed anything. Bringing up the holder keeps the listing a list of top-level servers and only widens the ways to reach one.

I split the question in two. One query answers which servers, at any level, match the text, whether by name, operating system or installed application. The other lists top-level servers and asks whether any match is the server itself or sits directly beneath it. That way the three tests are written once and apply equally to both levels. Putting everything into the single existing condition would repeat each test for the server and for its nested servers, and the two copies would sooner or later disagree.

Duplicates are the trap here. If I joined servers to applications and to nested servers and filtered the result, a host with three matching applications would come out three times, the count would be inflated and a page would hold repeats. Testing with Any avoids that: a server is either kept or not, however many reasons there are. So Count and Data go on describing the same set of distinct rows, which matters because they are fetched by two separate calls over the same query.

I want all of this to stay in the database. Loading matches first and passing their ids back would mean an extra round trip and a list of ids that grows with the data. Since each piece remains an IQueryable, counting and paging still apply to one composed statement. Entity Framework has one demand I need to respect: within a query, the same type may not be initialised in two different shapes. Both halves therefore start from ServerModelQuery rather than from a slimmer projection for the matching side.

The empty term needs care. I keep the String.IsNullOrEmpty test inside the query expression instead of branching in C#. In SQL the length check can ignore trailing spaces, so a term of only blanks may count as empty there but not in C#. Leaving the test where it is means such a term is judged the way it is now. With an empty term the match side has no say, and what remains is exactly the top-level condition of today.

For the application name I use a plain inner join. A setup application whose id has no row in the Application table has no name to compare, so leaving it out of the matching loses nothing. A server with such an application can still be found by its own name or operating system. Only the name is searched; paths and versions would make short terms such as "1.0" match far too much.

Depth is a deliberate limit. Only servers whose ParentId is the top-level server's Id are considered, so a machine nested two levels down does not bring up its root. Following a chain of any length does not fit a single LINQ query, and walking it in memory would mean reading the hierarchy for every search. Whether deeper nesting occurs in real data still has to be checked; I expect one level to be the usual case, and the comments state the limit.

Roles on each listed row remain those of that server alone. The loop loads them by item.Id, and I leave that as it is, even when the match came from beneath. Merging in the nested servers' roles would make the host look as if it performed them itself. The cost is that a row may appear without showing why it matched. An explanation on the row would need a new property on ServerModel, which is a separate decision for the listing screen.

Callers need no adjustment. The server queries service passes its message to Search and awaits a list, and the signature and result type stay the same. What it notices is that a non-empty term can return more rows than before, never fewer, because a server that matches by its own name or operating system is still in the matching set. The extra EXISTS tests make the statement heavier; an index on ParentId probably helps if the server table is large.

A test should pin down a handful of cases with servers 5 and 7 as above: a nested name lists 5 and not 7; an application on 7 lists 5, and so does one on 5; two matching applications on one server still give a Count of 1; an empty term returns only top-level servers; and the roles on the row for 5 exclude those of 7. A server beneath 7 that matches should not bring up 5, so that the limit is recorded. These belong against a real database, since in-memory LINQ neither proves the translation nor shares its case matching.

@@ -1,7 +1,9 @@
 /*
- * Builds read-only server views for listing screens and role summaries. Search projects server
- * rows into ServerModel, keeps only top-level servers that match the text, counts them, reads one
- * page, then loads the roles for each server on that page using the same open context. GetRoles
+ * Builds read-only server views for listing screens and role summaries. Search lists top-level
+ * servers only, and keeps those that match the text themselves or through what they hold: an
+ * application installed on them, or a server directly beneath them that matches in the same way.
+ * It counts them, reads one page, then loads the roles for each server on that page using the
+ * same open context. GetRoles
  * loads the roles of one server and the setup applications attached to those roles, adds
  * application names, then splits the results by server type into flags and lists. Search passes
  * failures to ExceptionHandler and may return null, while GetRoles has no handler, so its
@@ -29,9 +31,11 @@
         }
 
         /// <summary>
-        /// Method to search for server with paging
+        /// Method to search for server with paging. The text is looked for in the name and the
+        /// operating system of each top-level server, in the names of the applications installed
+        /// on it, and in the same three places for the servers directly beneath it.
         /// </summary>
-        /// <param name="search"></param>
+        /// <param name="search">Text and page to read; an empty text lists every top-level server</param>
         /// <returns></returns>
         public async Task<ListDataInfo<ServerModel>> Search(BasicSearchInfo search)
         {
@@ -45,16 +49,13 @@
                     // matching is decided by the database. A null or empty term turns the text
                     // filter off.
                     var field = search.Search?.ToLower();
-                    // ParentId null or equal to the row's own Id keeps only root servers; for
-                    // example, server 5 with ParentId 5 is kept, and server 7 with ParentId 5 is
-                    // dropped.
-                    var query = ServerModelQuery(context)
-                        .Where(c =>
-                        ((c.ParentId == null || c.ParentId == c.Id) &&
-                        (String.IsNullOrEmpty(field) || c.Name.Contains(field) || c.OsName.Contains(field))));
+                    // Only root servers are ever listed. A match on a nested server or on an
+                    // installed application brings up the root server that holds it.
+                    var query = RootServerQuery(context, field);
 
                     // Count covers every filtered row before paging, while Data holds only the
-                    // page chosen by search, so these are two separate database calls.
+                    // page chosen by search, so these are two separate database calls. A server is
+                    // one row in both, however many of its applications or nested servers match.
                     result = new ListDataInfo<ServerModel>
                     {
                         Count = await query.CountAsync(),
@@ -62,7 +63,8 @@
                     };
 
                     // One extra query runs for each server on the page, so a page of 20 costs 20
-                    // role queries; this must finish before the context is disposed.
+                    // role queries; this must finish before the context is disposed. Only the
+                    // server's own roles are loaded, even when a nested server is what matched.
                     foreach (var item in result.Data)
                     {
                         var roles = await context.ServerRole.Where(role => role.ServerId == item.Id).ToListAsync();
@@ -118,8 +120,10 @@
         }
 
         /// <summary>
-        /// Returned as IQueryable, so the filter and paging in Search become part of the same SQL
-        /// statement. Roles is not set here; Search fills it in afterwards.
+        /// Returned as IQueryable, so the filters built on it and the paging in Search become part
+        /// of the same SQL statement. The servers listed and the servers matched both start from
+        /// this projection, because Entity Framework rejects a query that initializes one type in
+        /// two different shapes. Roles is not set here; Search fills it in afterwards.
         /// </summary>
         private static IQueryable<ServerModel> ServerModelQuery(MultiTenantCommonContext context)
         {
@@ -138,5 +142,50 @@
                 });
 
         }
+
+        /// <summary>
+        /// Root servers that match the text themselves or hold a server that does. Only servers
+        /// directly beneath a root are considered; deeper levels do not bring it up.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="field">Text to look for; null or empty keeps every root server</param>
+        /// <returns></returns>
+        private static IQueryable<ServerModel> RootServerQuery(MultiTenantCommonContext context, string field)
+        {
+            var matches = MatchingServerQuery(context, field);
+
+            // ParentId null or equal to the row's own Id keeps only root servers; for example,
+            // server 5 with ParentId 5 is kept, and server 7 with ParentId 5 is dropped. If only
+            // server 7 matches the text, server 5 is listed in its place.
+            // Any is used instead of a join, so several matches never repeat a root server.
+            return ServerModelQuery(context)
+                .Where(c => c.ParentId == null || c.ParentId == c.Id)
+                .Where(c =>
+                    String.IsNullOrEmpty(field) ||
+                    matches.Any(m => m.Id == c.Id || m.ParentId == c.Id));
+        }
+
+        /// <summary>
+        /// Servers of any level whose name, operating system or installed applications contain the
+        /// text. It does not treat an empty text specially; RootServerQuery does that.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static IQueryable<ServerModel> MatchingServerQuery(MultiTenantCommonContext context, string field)
+        {
+            // A setup application belongs to a role, and the role belongs to a server. The inner
+            // join to Application leaves out entries without a name, which could not match anyway.
+            var installed = context.SetupApplication
+                .Join(context.ServerRole, x => x.ServerRoleId, role => role.Id, (x, role) => new { x.Application, role.ServerId })
+                .Join(context.Application, s => s.Application, a => a.Id, (s, a) => new { s.ServerId, a.Name })
+                .Where(a => a.Name.Contains(field));
+
+            return ServerModelQuery(context)
+                .Where(m =>
+                    m.Name.Contains(field) ||
+                    m.OsName.Contains(field) ||
+                    installed.Any(a => a.ServerId == m.Id));
+        }
     }
 }
